When validation refuses a membership change in a user's settings, the assignment still takes on the refused value until the message box is closed. Anything reading the selection meanwhile sees a membership that was turned down. If the data is reloaded while the box is open, closing it overwrites the reloaded value. Once the box is gone, the reason is lost too.

A refused change should never count as the selection, and one open message per refused value is enough. The view should be able to bind the reason as SelectionRefusalReason until a change in the same list is accepted or the data is reloaded.

The IsSelected setter does everything in one pass. It returns early on an unchanged value, asks UserManagementValidation about an add or a remove, writes the new value into _isSelected, raises the property notification, and only then looks at whether a message came back. If one did, it opens a message box whose callback writes the opposite value back. So a refusal is handled as a commit followed by a repair, and the repair waits for the user to press Close.

That gap is the cause of the problem. Between the write and the callback, _isSelected holds a value that validation has just rejected, and the getter hands it out like any other. I know that SettingsUserViewModel goes through its assignments where IsSelected is true, and that it calls AddGroup and RemoveGroup on the user with their groups. If that happens while the box is open, it probably acts on the rejected state. The sibling query used to validate removals filters on the same property, so another row's check can be misled in the same way.

Take a user who is a member of a group, so _isSelected is true. The user clears the box and the remove check returns some text. Under the present lines the field becomes false, the view is notified, and every reader gets false until the callback sets it to true. With the new behaviour the field stays true the whole time, the text is kept as the reason, and closing the box only raises the notification for IsSelected so that the checkbox is read again.

The callback has a second weakness. It writes the negation of the value captured when the setter ran, whatever has happened since. Suppose the stored membership is false, the user ticks the box and that passes, so the field is true. The user then clears it and the removal is refused, which puts false in the field. If ReloadAll runs now, it reads the stored false. When the box closes, the callback writes true, and an unsaved tick that the reload has thrown away is back. If the callback never writes the selection, the result stays false.

I therefore want _isSelected to mean exactly one thing: the last value that either passed validation or came from the user's groups. The setter decides first and writes second. It asks for the reason, and an empty or null reason leads to the accepting path, while any other text leads to the refusing path. The accepting path keeps today's order, with the property notification first and the setting change afterwards.

One alternative is to keep committing early and have the callback check whether a reload has come in between. That would mend the second weakness but not the first, because readers would still see the rejected value while the box is open. Another is a separate flag that callers must consult next to IsSelected. That moves the burden to every reader, and existing readers do not know about it. Leaving the field alone fixes all of them without touching any.

There is a visible consequence I accept. Today the notification for IsSelected is raised before the box opens, so the checkbox shows the attempted value behind it. With the new order nothing changes before the box, so no notification is due there, and a binding that reads the property back after writing it shows the accepted state straight away. Other bindings catch up when the box closes, because the callback still raises the same notification at that point.

Not committing the value weakens one protection that the early return gives today. Its comment says that it stops validation and the message box from running again when the view echoes a value. After a refusal the field no longer equals the refused value, so a repeated write would pass that test and open a second, identical box. I remember the refused value in a nullable field while its box is open and ignore a write that matches it. Null stands for no open refusal, which a plain bool cannot express.

The reason itself deserves to outlive the box. At present the text lives only in a local variable and the message, so once the box is closed nothing on the row says why the tick did not hold. Exposing it as a read-only SelectionRefusalReason lets the view mark the row or show a hint. The static constructor maps view properties to getters and setters, and the permission flag is already mapped there with a getter only, so the reason follows that pattern.

The harder question is when the reason expires. Removal checks receive the groups that are ticked in the sibling rows, so a refusal on one row can stop being true because another row changed. For that reason an accepted change clears the reason on its own row and on all siblings in the collection. I take a copy of the siblings before walking them, since each clearing raises a notification and a handler could conceivably alter the collection. When the collection is null, only the row's own reason is cleared.

A reload also ends the refusal. It discards the attempt, so both the reason and the remembered value go back to null, and the general notification with a null property name already covers the new property. Clearing the remembered value there has a small cost: if the box is still open, the same attempt can open another one. I prefer that to a row that stays deaf to one value should a box ever disappear without its callback running.

The starting selection is read from the user's groups in both constructors and again in ReloadAll. With the field given a strict meaning, I want that read in one method. The three-argument constructor can pass null for the collection to the four-argument one, which is the state it leaves that field in today. The method checks only the user for null, as the constructors do, and ReloadAll keeps its own check on the group around the call.

The validation calls themselves stay as they are: an add uses the user and the group, a remove adds the ticked sibling groups when the collection exists, and otherwise the two-argument overload is used. The deferred query also still counts this group as selected when the validator enumerates it, because the field changes only after the check. The message box keeps its title, icon and single Close action. I leave the title alone even though it speaks of deleting and also appears for a refused add, since a better one needs a localization entry.

Tests should pin down the window between opening and closing the box, with a message box service that holds on to the callback. After a refused removal, IsSelected must be true before and after the callback, no setting change may be reported, and the reason must equal the validator's text. A second write of false before the callback must not open another box. A reload before the callback must leave the stored value in place afterwards. Finally, an accepted change on a sibling must reset the reason to null, and an accepted change must still report a setting change for IsSelected.

@@ -2,9 +2,10 @@
  * A view model for one group's membership checkbox in a user's settings. Both constructors store
  * the group and user, take the initial selection from the user's groups and call ReloadAll, which
  * runs on the dispatcher thread to fill the translated name, the selection and the permission
- * flag. Changing IsSelected runs an add or remove check in UserManagementValidation and commits
- * the new value at once. A returned message opens a message box whose close callback reverts the
- * value; otherwise a setting change is reported. Dispose drops the group and user references.
+ * flag. Changing IsSelected runs an add or remove check in UserManagementValidation. A change that
+ * passes is committed and reported as a setting change. A refused one leaves the selection alone,
+ * keeps the reason in SelectionRefusalReason and opens a message box. Dispose drops the group and
+ * user references.
  */
 #region Using Directives
 
@@ -39,15 +40,29 @@
         /// Guards Dispose so that ReleaseResources runs at most once.
         /// </summary>
         private volatile bool _disposed;
+
+        /// <summary>
+        /// The last selection that passed validation or was read from the user's groups. A refused
+        /// value is never stored here.
+        /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// The refused value while its message box is open; null when there is none or after a
+        /// reload.
+        /// </summary>
+        private bool? _refusedSelection;
+
+        private string _selectionRefusalReason;
+
         private string _groupName;
 
         private bool _hasModifyUserManagementPermission;
 
         /// <summary>
         /// The sibling view models, used to collect the groups that are currently checked when a
-        /// removal is validated; null when the three-argument constructor is used.
+        /// removal is validated and to clear outdated refusal reasons; null when the three-argument
+        /// constructor is used.
         /// </summary>
         private Collection<INestedSettingsViewModel> _allGroupViewModels;
 
@@ -70,6 +85,9 @@
 
             // IsSelected
             TypeDescriptor.MapProperty("IsSelected", vm => vm.IsSelected, (vm, value) => vm.IsSelected = value);
+
+            // Getter only as well: the reason is set by the validation of IsSelected.
+            TypeDescriptor.MapProperty<string>("SelectionRefusalReason", vm => vm.SelectionRefusalReason);
 
             // GroupName
             TypeDescriptor.MapProperty("GroupName", vm => vm.GroupName, (vm, value) => vm.GroupName = value);
@@ -92,12 +110,10 @@
             _allGroupViewModels = groups;
             Group = group;
             User = user;
-            if (user != null)
-            {
-                // Set before ReloadAll because ReloadAll may be deferred to the dispatcher when
-                // called off its thread.
-                _isSelected = user.Groups.Contains(group);
-            }
+
+            // Called before ReloadAll because ReloadAll may be deferred to the dispatcher when
+            // called off its thread.
+            LoadStoredSelection();
 
             ReloadAll();
         }
@@ -106,20 +122,9 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref = "SettingsGroupAssignmentViewModel" /> class.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public SettingsGroupAssignmentViewModel(IGroup group, IUser user,
-            INavigationRoot navigationRoot) : base(TypeDescriptor, navigationRoot)
-        {
-            _dispatcher = Application.Current.Dispatcher;
-
-            Group = group;
-            User = user;
-            if (user != null)
-            {
-                _isSelected = user.Groups.Contains(group);
-            }
-
-            ReloadAll();
+            INavigationRoot navigationRoot) : this(group, user, null, navigationRoot)
+        {
         }
 
         /// <summary>
@@ -144,52 +149,21 @@
                     return;
                 }
 
-                // The query is deferred; if the validator enumerates it, this group still counts
-                // as selected because _isSelected changes only afterwards.
-                IEnumerable<IGroup> selectedGroups = null;
-                if (_allGroupViewModels != null)
-                {
-                    selectedGroups =
-                        _allGroupViewModels.OfType<SettingsGroupAssignmentViewModel>()
-                            .Where(vm => vm.IsSelected)
-                            .Select(vm => vm.Group);
-                }
-
-                // Checking a box validates an add. Unchecking one validates a remove, passing the
-                // siblings' checked groups when the collection exists and using the two-argument
-                // overload otherwise.
-                var extraMessage = value ? UserManagementValidation.ValidateAddUserGroup(User, Group) :
-                    selectedGroups != null ? UserManagementValidation.ValidateRemoveUserGroup(User, Group, selectedGroups)
-                    : UserManagementValidation.ValidateRemoveUserGroup(User, Group);
-
-                // The value is committed before any message is shown, so the checkbox first shows
-                // the change and is rolled back only when the box closes.
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
-
-                if (!string.IsNullOrEmpty(extraMessage))
-                {
-                    var messageBoxService = ServiceLocator.Default.GetInstance<IMessageBoxGuiService>();
-
-                    messageBoxService.ShowExtraSmallMessageBox(
-                        LocalizationHelper.Translate("{UserManagementDeleteGroupFailureMessageBoxTitle}"),
-                        MessageBoxIcon.Critical,
-                        null,
-                        new[] { Workaction.Close },
-                        extraMessage,
-                        r =>
-                        {
-                            // Writes the field directly rather than through the setter, so the
-                            // revert is not validated again and raises no setting change.
-                            _isSelected = !value;
-                            OnPropertyChanged("IsSelected");
-                        }
-                        );
+                // While the message box for this very value is open, a repeated write would only
+                // open a second one.
+                if (_refusedSelection == value)
+                {
+                    return;
+                }
+
+                var refusalReason = ValidateSelection(value);
+                if (string.IsNullOrEmpty(refusalReason))
+                {
+                    AcceptSelection(value);
                 }
                 else
                 {
-                    // Only changes that pass validation are reported as a setting change.
-                    OnSettingChanged("IsSelected");
+                    RefuseSelection(value, refusalReason);
                 }
             }
         }
@@ -210,6 +184,27 @@
 
                 _hasModifyUserManagementPermission = value;
                 OnPropertyChanged("HasModifyUserManagementPermission");
+            }
+        }
+
+        /// <summary>
+        ///   Gets the reason why the last change of <see cref = "IsSelected" /> was refused. It
+        ///   outlives the message box and is dropped when a change of this or a sibling assignment
+        ///   is accepted or the data is reloaded.
+        /// </summary>
+        /// <value>The reason, or <c>null</c> if there is no refused change to explain.</value>
+        public string SelectionRefusalReason
+        {
+            get { return _selectionRefusalReason; }
+            private set
+            {
+                if (_selectionRefusalReason == value)
+                {
+                    return;
+                }
+
+                _selectionRefusalReason = value;
+                OnPropertyChanged("SelectionRefusalReason");
             }
         }
 
@@ -243,6 +238,104 @@
         public IUser User { get; private set; }
 
         /// <summary>
+        ///   Takes the selection from the user's groups.
+        /// </summary>
+        private void LoadStoredSelection()
+        {
+            if (User != null)
+            {
+                _isSelected = User.Groups.Contains(Group);
+            }
+        }
+
+        /// <summary>
+        ///   Checks whether the selection may change to the given value.
+        /// </summary>
+        /// <returns>The reason for a refusal; <c>null</c> or empty if the change is allowed.</returns>
+        private string ValidateSelection(bool value)
+        {
+            // Checking a box validates an add, unchecking one validates a remove.
+            if (value)
+            {
+                return UserManagementValidation.ValidateAddUserGroup(User, Group);
+            }
+
+            if (_allGroupViewModels == null)
+            {
+                return UserManagementValidation.ValidateRemoveUserGroup(User, Group);
+            }
+
+            // The query is deferred; if the validator enumerates it, this group still counts as
+            // selected because _isSelected changes only after the check has passed.
+            IEnumerable<IGroup> selectedGroups =
+                _allGroupViewModels.OfType<SettingsGroupAssignmentViewModel>()
+                    .Where(vm => vm.IsSelected)
+                    .Select(vm => vm.Group);
+
+            return UserManagementValidation.ValidateRemoveUserGroup(User, Group, selectedGroups);
+        }
+
+        /// <summary>
+        ///   Commits a selection that passed validation.
+        /// </summary>
+        private void AcceptSelection(bool value)
+        {
+            _isSelected = value;
+            OnPropertyChanged("IsSelected");
+
+            ClearRefusalReasons();
+
+            // Only changes that pass validation are reported as a setting change.
+            OnSettingChanged("IsSelected");
+        }
+
+        /// <summary>
+        ///   Keeps the current selection and tells the user why the change was refused.
+        /// </summary>
+        private void RefuseSelection(bool value, string reason)
+        {
+            var messageBoxService = ServiceLocator.Default.GetInstance<IMessageBoxGuiService>();
+
+            _refusedSelection = value;
+            SelectionRefusalReason = reason;
+
+            messageBoxService.ShowExtraSmallMessageBox(
+                LocalizationHelper.Translate("{UserManagementDeleteGroupFailureMessageBoxTitle}"),
+                MessageBoxIcon.Critical,
+                null,
+                new[] { Workaction.Close },
+                reason,
+                r =>
+                {
+                    // The selection never changed, so nothing is written back. The notification
+                    // makes a checkbox that still shows the refused value read it again.
+                    _refusedSelection = null;
+                    OnPropertyChanged("IsSelected");
+                }
+                );
+        }
+
+        /// <summary>
+        ///   Drops the refusal reasons of this assignment and its siblings. A removal is validated
+        ///   against the siblings' selection, so any accepted change can outdate their reasons.
+        /// </summary>
+        private void ClearRefusalReasons()
+        {
+            SelectionRefusalReason = null;
+
+            if (_allGroupViewModels == null)
+            {
+                return;
+            }
+
+            // Copied first because each notification may run handlers that alter the collection.
+            foreach (var sibling in _allGroupViewModels.OfType<SettingsGroupAssignmentViewModel>().ToList())
+            {
+                sibling.SelectionRefusalReason = null;
+            }
+        }
+
+        /// <summary>
         ///   Refreshes the data.
         /// </summary>
         private void ReloadAll()
@@ -258,11 +351,13 @@
                     // comes from localization when a matching entry exists.
                     _groupName = LocalizationHelper.Translate(Group.Name);
 
-                    if (User != null)
-                    {
-                        _isSelected = User.Groups.Contains(Group);
-                    }
-                }
+                    LoadStoredSelection();
+                }
+
+                // A reload discards the refused attempt together with its reason; the general
+                // notification below announces both.
+                _refusedSelection = null;
+                _selectionRefusalReason = null;
 
                 if (User != null)
                 {
